The constant-word grid tests pass in cases where the grid has done the wrong thing. The string assistant's end character is looked for in a word that is probably zero to begin with. The reset test never looks at a constant that was not selected. The export test reads only the %KW1 line out of five.

These tests should fail if the end character is not written, if the assistant or the reset touches a constant outside its range or selection, or if the export lists the wrong words. All existing checks must stay.

The three tests share one weakness: they look at the word an operation is meant to change, but hardly at the words beside it, and they don't give those words values that would expose a mistake. A constant word in a newly shown grid is probably zero, so any check that expects zero in a word nobody has written proves very little.

The string assistant shows this best. The test applies "AB" from word 0 and then asserts that `words[1].Value & 0xFF` is 0. If the assistant wrote only word 0 and forgot the end character, word 1 would keep its starting value, and with a start of zero the assertion would still hold. Reading the string back doesn't help either, because the untouched zero in word 1 ends the string just as a written one would.

So I give word 1 the value 67, which is 'C', and word 2 the value 68, which is 'D', before the assistant starts. With a missing end character the low byte of word 1 is now 67 instead of 0 and the check fails, where today it passes. With the end character written, the low byte is 0 as before. Word 2 lies past the `EndRange` of 1, so it must still be 68 afterwards. The read-back also gains weight: it has to stop at the end character with a non-zero word right behind it and still give "AB".

I set those values through the view models, with `DecimalValue` and `SaveCurrentViewModel`, and not straight on the entity. The reset test already relies on that route to get 12 into word 0. I haven't checked whether the assistant writes through the view models. If it does, a value placed only on the entity could leave the view model believing the word is already zero, and the test would then be examining that mismatch and not the assistant. Asserting 67 and 68 on the project straight after saving also confirms that the second and third view models really stand for words 1 and 2.

The reset test has the same gap from the other side. It saves 12 into word 0, selects it, resets, and expects 0. A reset that ignored the selection and cleared every constant would give exactly that result. I save 34 into the next word, leave it out of `SelectedDataObjects`, and expect 34 after the reset. Word 0 goes from 12 to 0 as today, while clearing everything would turn the 34 into 0 and be caught. This assumes the grid opens with nothing selected, which is probably so, since the test adds the word itself.

For the export, the test counts five lines and then reads only `lines[2]`. An export that wrote %KW1 in the right place but repeated it on the last two lines would still have five lines and pass. I keep both assertions on `lines[2]` and add a pass over words 0 to 3, where the line at `index + 1` must start with that word's address. I also require that 345 appears on no line but the one for %KW1, which rules out one value being written for every word.

I considered running the export a second time with a different first index, which would test the lower bound harder. But the same test expects `CsvViewsClosed` to be exactly 1, and a second export would probably disturb that count. Checking every line of the one export closes most of the gap without touching that expectation. I also leave the contents of `lines[0]` alone, since nothing here says what it should hold.

In the end-character check I keep the mask on the low byte. The existing comment promises a zero only there, and asserting the whole word would claim something about the high byte that the test has never stated. Nothing in the grid itself changes, so the only effect is that these tests become stricter. If one of them fails after this, it is pointing at behaviour the present checks let through.

@@ -21,6 +21,16 @@
         {
             var workspace = Workspace.ShowGrid(ProgramTreeItemType.ConstantWord, out ProjectDescriptor project);
             var assistant = workspace.ConstantStringAssistantViewModel;
+            // Words 1 and 2 hold 'C' (67) and 'D' (68) beforehand, so that a zero found in word 1
+            // is the end character and not the value the word started with.
+            var following = workspace.AllDataObjectsVm.OfType<ConstantWordViewModel>().Skip(1).Take(2).ToList();
+            following[0].DecimalValue = "67";
+            following[0].SaveCurrentViewModel();
+            following[1].DecimalValue = "68";
+            following[1].SaveCurrentViewModel();
+            Assert.Equal(67, project.SoftwareConfiguration.ConstantWords[1].Value);
+            Assert.Equal(68, project.SoftwareConfiguration.ConstantWords[2].Value);
+
             // Starting at word 0, "AB" fills word 0 and its end character needs word 1, so
             // EndRange is 1.
             assistant.SetStartIndex(0);
@@ -33,9 +43,13 @@
             // The first character is the low byte and the second the high byte: 'A' (65) + 256 *
             // 'B' (66) = 16961, which fits in a short.
             Assert.Equal((short)('A' + 256 * 'B'), words[0].Value);
-            // Only the low byte of word 1 is checked, where the end character is written as zero.
+            // Only the low byte of word 1 is checked, where the end character is written as zero
+            // over the 'C'.
             Assert.Equal(0, words[1].Value & 0xFF);
-            // Setting the start index again reads the string back from the words.
+            // Word 2 lies past EndRange and keeps its value.
+            Assert.Equal(68, words[2].Value);
+            // Setting the start index again reads the string back from the words. It stops at the
+            // end character, before the 'D' in word 2.
             assistant.SetStartIndex(0);
             Assert.Equal("AB", assistant.ConstantString);
         }
@@ -50,12 +64,19 @@
             word.DecimalValue = "12";
             word.SaveCurrentViewModel();
             Assert.Equal(12, project.SoftwareConfiguration.ConstantWords[0].Value);
+            // The next word gets a value too, but is never selected.
+            var unselected = workspace.AllDataObjectsVm.OfType<ConstantWordViewModel>().ElementAt(1);
+            unselected.DecimalValue = "34";
+            unselected.SaveCurrentViewModel();
+            Assert.Equal(34, project.SoftwareConfiguration.ConstantWords[1].Value);
 
-            // Reset acts on the selected data objects, so the word is selected first.
+            // Reset acts on the selected data objects, so only the first word is selected.
             workspace.SelectedDataObjects.Add(word);
             workspace.ResetConstantsCommandExecute();
 
             Assert.Equal(0, project.SoftwareConfiguration.ConstantWords[0].Value);
+            // A reset that cleared every constant would lose this value.
+            Assert.Equal(34, project.SoftwareConfiguration.ConstantWords[1].Value);
         }
 
         [Fact]
@@ -85,6 +106,16 @@
                 Assert.Equal(5, lines.Length);
                 Assert.StartsWith("%KW1;", lines[2]);
                 Assert.Contains(";345;", lines[2]);
+                // Each word of the range has its own line, in order, and only %KW1 carries 345.
+                for (int index = 0; index <= 3; index++)
+                {
+                    string line = lines[index + 1];
+                    Assert.StartsWith("%KW" + index + ";", line);
+                    if (index != 1)
+                    {
+                        Assert.DoesNotContain(";345;", line);
+                    }
+                }
                 // The view counts closed CSV views, and the export closes exactly one.
                 Assert.Equal(1, view.CsvViewsClosed);
             }
